The select page loses track of its own loading work when two loads overlap. The cover over the page comes down as soon as any one of them finishes, even if another is still running, and it never goes up while the album list is being fetched. A slow photo album can replace the photos of one chosen after it, and the jump to the latest photo can land on another pivot's list. The page should stay covered until all loading has ended, including after a failure, and always show and scroll the photos of the album chosen last.

The mask is a plain on/off switch shared by several independent pieces of work. LoadingPhoto, MusicPivotActivated, VideoPivotActivated and the send step each set MaskPanelVisibility to Visible at the start and to Collapsed at the end. None of them knows whether another is still busy, so whichever finishes first uncovers the page for everyone. Three of the four are async void methods with an await in the middle, so they can interleave.

The overlap is not far-fetched. PhotoPivotActivated awaits PhotoLibrary.GetPhotoAlbum before any photo is loaded, and it does so without raising the mask. During that wait nothing covers the page, so the user can move on to the music pivot, whose loader starts straight away. When the albums arrive, the first one is selected, LoadingPhoto begins, and two loaders share one switch.

Under the present lines that goes as follows. The album fetch starts with the mask down. Music raises it, then LoadingPhoto sets it to Visible again. If the photos come back first, LoadingPhoto sets Collapsed while MusicLibrary is still being awaited, and the music page lies open and empty. When the music finally arrives, its loader collapses a mask that is already gone.

The photo loader has a second problem of the same family. It assigns the awaited result directly to Photos, whichever album is selected by then. Say album A is slow and B is chosen before A's photos arrive. If B finishes first, Photos holds B's groups for a moment and is then overwritten with A's, so the page ends up showing A although B was picked last. Nothing corrects that afterwards.

The third problem is the scroll callback. It reads currentCallbacks after the await, and that field follows the pivot the user is on, not the pivot the photos belong to. If the user has moved to music by then, the code checks the music list's Items.Count and, if it is above zero, asks the music list to scroll to a photo it does not contain. If the field is null at that moment, the callback throws.

For the mask I want a count of running work instead of a switch. Each piece of work takes a MaskScope, which increments _maskScopeCount and shows the mask. Disposing it decrements the count, and only the scope that brings it back to zero collapses the mask. I considered a separate flag per loader with a derived visibility, but that needs one more flag for every future loader, and two photo loads at once would still share one.

Making the scope disposable matters for failures. Today a loader that throws in its await skips the line that lowers the mask, so the page stays covered unless some other load happens to lower it. With a bare counter and no cleanup that would become worse, because the count could never reach zero again. A using declaration guarantees the decrement on every way out, including an early return. I do not catch anything, so an exception still travels where it travels today. The file already uses switch expressions, so the declaration form needs no newer language version than it has now.

Under the new lines the earlier sequence becomes a count. The album fetch takes it to 1, music to 2, and LoadingPhoto to 3 when the first album is selected. PhotoPivotActivated then ends and leaves 2, the photos finish and leave 1, and the mask stays up. Only when the music is in does the count reach 0 and the mask collapse. The handover from album fetch to photo load leaves no gap, because LoadingPhoto takes its scope before its first await, while the caller still holds its own.

Covering the album fetch is a visible difference: the first visit to the photo pivot now shows the mask from the start, not only once an album has been picked. I think that is right, since the pivot has nothing to offer during that time. It also makes the overlap less likely if the panel swallows input, but whether it does is up to the page, so I do not want the other two repairs to depend on it.

For overtaken photo loads I give every call a number. LoadingPhoto increments _photoLoadVersion on entry, keeps its own copy, and compares after the await. With A then B, A holds 1 and B holds 2. Whenever A returns, 1 is not equal to 2, so it leaves without touching Photos or raising a notification, and B's groups are what the page shows in either order of arrival.

Comparing the album with the selected one would be shorter, but it is weaker. If the user goes from A to B and back to A, two loads of A are in flight and both would pass that test, so the list would be published and scrolled twice. The number lets only the newest through. The overtaken load still runs to its end, since I see no way of cancelling it in these lines, and it keeps its scope until then. The mask can therefore stay up a little longer than the newest load needs, which is the honest reading of work still in progress.

The scroll should look up the entry registered with FileTypeEnum.Photo and use that list, wherever the user is. I move it to ScrollToLatestPhoto so the lookup has a name, and it does nothing when no photo pivot is registered or the list has no items. The target remains the last element of album.PhotoByAlbum. One thing to check by hand is how a list whose pivot is hidden reacts to ScrollIntoView; at worst the photos are not at the latest entry when the user returns, which is still better than addressing the wrong list.

The send step needs the same treatment although it contains no await. Setting Collapsed directly after AddPrepareToSendItems would uncover the page during a running load, which defeats the count. I wrap only that call, so the mask is released before NavigateAsync, in the order used now. The comment at the top of the file also has to change, because it says the photo loader reads currentCallbacks, and that stops being true.

The counters need no locking: these methods probably all start on the UI thread, and their awaits resume there, as bound properties require anyway. A test should pin down four things: the mask stays Visible until the last of two overlapping loads ends, it collapses after a load that throws, an older album finishing last leaves Photos untouched, and the scroll goes to the photo list while another pivot is current. The libraries are called statically, so controlling completion order probably takes a small seam or a manual run with a large album.

@@ -4,7 +4,7 @@
  * presses and selection-mode toggles here; the first visit to a pivot runs its loader once, which
  * fills Photos, Music, Videos or Files and raises change notifications. The field currentCallbacks
  * holds the entry of the pivot last passed to PivotItemSelectionChanged, PageBackKeyPressed or
- * ChangeListViewSelectionMode, and the photo loader, tap handler and send command read it, so they
+ * ChangeListViewSelectionMode, and the tap handler and send command read it, so they
  * rely on a pivot having been registered and selected first. Reading PivotIsLocked also updates
  * label and send-button visibility, and picked files come back through ContinueFileOpenPicker.
  */
@@ -251,30 +251,65 @@
             public LabelItem HighlightLabel { get; set; }
         }
 
+        // Number of MaskScope objects that are still open.
+        private int _maskScopeCount;
+        // Number of the photo load started last; older loads compare against it.
+        private int _photoLoadVersion;
+
+        /// <summary>
+        /// Covers the page for one piece of work. Scopes may overlap: the mask is shown while at
+        /// least one is open and collapses only when the last one is disposed.
+        /// </summary>
+        private sealed class MaskScope : IDisposable
+        {
+            private readonly SelectPageViewModel _owner;
+
+            public MaskScope(SelectPageViewModel owner)
+            {
+                _owner = owner;
+                _owner._maskScopeCount++;
+                _owner.MaskPanelVisibility = Visibility.Visible;
+            }
+
+            public void Dispose()
+            {
+                _owner._maskScopeCount--;
+                if (_owner._maskScopeCount == 0) _owner.MaskPanelVisibility = Visibility.Collapsed;
+            }
+        }
+
         /// <summary>
         /// Shows the mask, empties the old photo list, awaits the album's photos grouped by date
-        /// and album, and raises Photos with a callback; it reads currentCallbacks, which is the
-        /// photo pivot's entry when reached through activation.
+        /// and album, and raises Photos with a callback that scrolls to the latest photo. A load
+        /// overtaken by a newer one drops its result.
         /// </summary>
         private async void LoadingPhoto(PhotoAlbum album)
         {
-            MaskPanelVisibility = Visibility.Visible;
+            using var mask = new MaskScope(this);
+            var loadVersion = ++_photoLoadVersion;
 
             if (Photos != null) Photos.Clear();
 
-            Photos = await album.GetGroupingPhotoByDatetimeAndAlbum();
-
-            NotifyPropertyChanged("Photos",
-                //scroll to the latest photo
-                () =>
-                {
-                    // Scrolls only when the list has items, and targets the last element of
-                    // album.PhotoByAlbum.
-                    if (currentCallbacks.ItemList.Items.Count > 0)
-                        currentCallbacks.ItemList.ScrollIntoView(album.PhotoByAlbum[album.PhotoByAlbum.Count - 1]);
-                });
-
-            MaskPanelVisibility = Visibility.Collapsed;
+            var photos = await album.GetGroupingPhotoByDatetimeAndAlbum();
+
+            // Another load started during the await, so these photos are no longer wanted.
+            if (loadVersion != _photoLoadVersion) return;
+
+            Photos = photos;
+            NotifyPropertyChanged("Photos", () => ScrollToLatestPhoto(album));
+        }
+
+        /// <summary>
+        /// Addresses the list registered for photos, because the user may have moved to another
+        /// pivot while the album was loading.
+        /// </summary>
+        private void ScrollToLatestPhoto(PhotoAlbum album)
+        {
+            var photoCallbacks = _pivotCallbacks.Values.FirstOrDefault(callbacks => callbacks.PivotType == FileTypeEnum.Photo);
+            // Scrolls only when the list has items, and targets the last element of
+            // album.PhotoByAlbum.
+            if (photoCallbacks == null || photoCallbacks.ItemList.Items.Count <= 0) return;
+            photoCallbacks.ItemList.ScrollIntoView(album.PhotoByAlbum[album.PhotoByAlbum.Count - 1]);
         }
 
         #region ListViewItem event
@@ -319,6 +354,9 @@
 
         private async void PhotoPivotActivated()
         {
+            // Held until LoadingPhoto has opened its own scope, so the mask does not drop between
+            // fetching the albums and loading the first one.
+            using var mask = new MaskScope(this);
             // Selecting the first album goes through the SelectedPhotoAlbum setter, which starts
             // LoadingPhoto.
             AlbumsOfPhoto = await PhotoLibrary.GetPhotoAlbum();
@@ -338,13 +376,12 @@
 
         private async void MusicPivotActivated()
         {
-            MaskPanelVisibility = Visibility.Visible;
+            using var mask = new MaskScope(this);
             // Music is raised only when the library returns a list, while Videos below is raised
             // unconditionally.
             Music = await MusicLibrary.GetGroupingMusicByNameLetter();
             if (Music != null)
                 NotifyPropertyChanged("Music");
-            MaskPanelVisibility = Visibility.Collapsed;
         }
 
         private void MusicListViewChangeSelectionMode()
@@ -354,10 +391,9 @@
 
         private async void VideoPivotActivated()
         {
-            MaskPanelVisibility = Visibility.Visible;
+            using var mask = new MaskScope(this);
             Videos = await VideoLibrary.GetGroupingVideoByNameLetter();
             NotifyPropertyChanged("Videos");
-            MaskPanelVisibility = Visibility.Collapsed;
         }
 
         private void VideoListViewChangeSelectionMode()
@@ -485,11 +521,10 @@
 
                     // The mask is shown around the hand-off to PrepareToSendManagement, after
                     // which the app navigates to the send page.
-                    MaskPanelVisibility = Visibility.Visible;
-
-                    PrepareToSendManagement.AddPrepareToSendItems(itemList);
-
-                    MaskPanelVisibility = Visibility.Collapsed;
+                    using (new MaskScope(this))
+                    {
+                        PrepareToSendManagement.AddPrepareToSendItems(itemList);
+                    }
 
                     App.RootFrame.NavigateAsync(typeof(SendToPage));
                 }
